An IOM network item carries its firmware version only as text such as "V0001". Code that needs to know whether an IOM is new enough for some function has to take that text apart itself, and a plain text comparison ranks "V10000" below "V9999". We want the item itself to answer whether it meets a given minimum version, and to give its version as a number. A missing or unreadable version must count as unknown, never as new enough, and a malformed minimum should be rejected. Version text, defaults and the serialized XML stay as they are.

The item keeps its firmware version in `_iomFwVersion`, a plain string exposed through `IomFwVersion` with a getter and setter that pass the value straight through. Nothing in the property interprets it. The only hint of a format is the value both constructors assign, "V0001": a capital V followed by a zero-padded number. Anyone who wants to decide something from the version has to work out that format alone and repeat the parsing at each place.

The tempting shortcut is to compare the strings, and it looks right for a while. With four padded digits, "V0012" sorts after "V0003" and the answer happens to be correct. It breaks as soon as the widths differ. For "V10000" against "V9999" the second character decides, '1' sorts before '9', and the newer firmware is ranked as the older one. An unpadded "V9" against "V0010" goes wrong in the same way. The comparison has to be made on the number.

There is a second trap in the XML constructor. The version is assigned only inside the branch for an existing `ExtendedInfo` element, and the comment there says it otherwise stays null. So an item loaded from a node without that element has no version at all, and a caller who goes straight to a substring of `IomFwVersion` gets a null reference. I could make that constructor assign the default in every case, but then `IomFwVersion` would return something different from what it returns today, and it would claim a version for an item about which nothing is known. I leave the null alone and give it a meaning: unknown.

That leads to two public members. `GetFwVersionNumber` returns an `int?`, with null for a version that is missing or unreadable. `HasMinFwVersion` takes a minimum in the same text form and returns a bool. The bool is what most callers want. The nullable number is there because false alone cannot separate an IOM that is too old from one whose version is unknown, and a message to the user would probably differ between the two.

I take the minimum as a string and not as an int. The version is written as "V0003" on the item, and it will probably be written like that wherever a requirement is stated, so a caller can pass it as it stands. It also means both sides go through the same parser, and there is only one idea of what a version looks like.

The parser, `ptParseFwVersion`, is private and static and borrows the `pt` prefix from the helper `ptAddXmlAttribute` that `Serialize` already calls. It is deliberately strict. The text must start with the prefix by ordinal comparison, and the rest must parse with `NumberStyles.None` under the invariant culture. That excludes signs, spaces and separators, so "V-1", "V 12" and "V1.2" are all unreadable, and so is a bare "V". A number too large for an int fails in `TryParse` and also comes back as null, not as an overflow exception. A lower-case "v0002" is rejected too, since the only form the code itself produces has a capital V.

The two sides of the comparison fail differently on purpose. The item's own version is data that may come from anywhere, since the setter accepts any string, so an unreadable one gives false without throwing. The minimum is supplied by the programmer, and a malformed one is a mistake in the calling code. If it quietly gave false, every IOM would look outdated and the cause would be hard to find, so `HasMinFwVersion` throws an `ArgumentException` that names the parameter. A null or empty minimum falls under the same rule.

A worked example: an item whose `IomFwVersion` is set to "V10000" and a requirement of "V9999". Today the item can only hand back the text, and an ordinal comparison of the two strings is negative, so the caller concludes the firmware is too old. With the new method both sides become numbers, 10000 and 9999, and the answer is true. `GetFwVersionNumber` gives 10000 for the same item.

The other telling example is an item built from a node without `ExtendedInfo`. Its `IomFwVersion` is null today and stays null. `GetFwVersionNumber` returns null for it, and `HasMinFwVersion("V0001")` returns false even though that is the lowest version the code ever assigns. A blank item from the parent-only constructor still starts at "V0001", so the same question gives true there, and `HasMinFwVersion("V0002")` gives false.

I make both additions methods and not properties. The network view form casts a grid row's `BoundItem` to `IomNetworkItem`, so these objects are data-bound, and a new public property could turn up as an extra column if the columns are generated automatically. Whether they are still has to be checked, but a method avoids the question, and `GetDeviceName` already sets the pattern of a getter method in this class.

The literal "V0001" moves into a constant beside the prefix, and both constructors use it. This belongs to the feature, because the default has to be a version the parser accepts, and the error text uses the same constant as its example of a valid form. If someone later alters the format, prefix and default sit next to each other. The value itself does not change, so neither constructor produces anything different.

I leave `Serialize` as it is. The opening comment states that the version is kept in memory only, and writing it out would alter the stored XML for every item, which is a separate decision. The consequence is worth knowing: an item rebuilt from XML reports the default or null, not the version it had earlier. The new answer is therefore only as good as the last value assigned to `IomFwVersion`, and any code that depends on it should assign the real version first. The comment on the default says that it is an assumption.

The setter also stays permissive. Validating there would turn assignments that work today into exceptions, and the text may be wanted for display even when it has an unexpected shape. A short summary on the property records that any text is kept and that only a prefix followed by digits can be compared, so the strictness of the new methods does not come as a surprise.

Tests should pin down the boundary first: equal versions give true, one below gives false, one above gives true. Then come the width cases, "V10000" against "V9999" and "V9" against "V0010", since those separate a numeric comparison from a textual one. After that I want an item loaded without `ExtendedInfo`, a few unreadable texts such as "V", "0001", "V1.2" and a digit string beyond the int range, and the exception for a null, empty or malformed minimum. One last check should confirm that asking for the number leaves `IomFwVersion` exactly as it was assigned.

@@ -3,9 +3,11 @@
  * raw extended XML in ExtendedInfo. They also hold a firmware version string that is kept only in
  * memory and is not written by Serialize. IomType turns the inherited SubType string into an
  * IOMType value. Items are rebuilt from a NetItem node through the XML constructor, or created
- * blank through the parent-only constructor.
+ * blank through the parent-only constructor. The firmware version can also be read as a number
+ * and checked against a minimum version; for that it must be the letter V followed by digits only.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JALBERIO.FX.UI.NetworkViewer
@@ -19,6 +21,13 @@
         bool
         _bEnable;
 
+        // A comparable firmware version is this prefix followed by digits only.
+        private const string FW_VERSION_PREFIX = "V";
+
+        // Version assumed until another one is assigned to IomFwVersion. It has to stay readable
+        // for ptParseFwVersion.
+        private const string FW_VERSION_DEFAULT = "V0001";
+
         private string
             _iomFwVersion;
         #endregion
@@ -28,7 +37,7 @@
         internal IomNetworkItem(NetworkViewItem oParent) : base(oParent)
         {
             // A new item starts with firmware version "V0001", Enable false and Device null.
-            _iomFwVersion = "V0001";
+            _iomFwVersion = FW_VERSION_DEFAULT;
         }
 
         internal IomNetworkItem(XmlNode oXmlNode, NetworkViewItem oParent)
@@ -43,8 +52,8 @@
             if (oXmlNode.SelectSingleNode("ExtendedInfo") != null)
             {
                 // The firmware version is set only when an ExtendedInfo element exists; otherwise
-                // it stays null.
-                _iomFwVersion = "V0001";
+                // it stays null, which HasMinFwVersion treats as an unknown version.
+                _iomFwVersion = FW_VERSION_DEFAULT;
                 ExtendedInfo = oXmlNode.SelectSingleNode("ExtendedInfo").InnerXml;
             }
         }
@@ -60,6 +69,16 @@
             oXmlDoc.LoadXml(ExtendedInfo);
             XmlNode oXmlIomElem = oXmlDoc.SelectSingleNode("Iom/IomDev");
             return oXmlIomElem.Attributes["Name"].Value;
+        }
+
+        /// <summary>
+        /// Returns the number in IomFwVersion, e.g. 12 for "V0012", or null when the version is
+        /// missing or unreadable. This is a method and not a property so that data binding does
+        /// not pick it up.
+        /// </summary>
+        public int? GetFwVersionNumber()
+        {
+            return ptParseFwVersion(_iomFwVersion);
         }
 
         #region Properties
@@ -117,6 +136,48 @@
             return oXmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Tells whether the firmware version of this IOM is sMinVersion or newer. The versions
+        /// are compared as numbers, so "V10000" is newer than "V9999". An unknown version of the
+        /// IOM never meets the minimum; use GetFwVersionNumber to tell unknown from too old.
+        /// </summary>
+        /// <exception cref="ArgumentException">sMinVersion is not a readable version.</exception>
+        public bool HasMinFwVersion(string sMinVersion)
+        {
+            int? iMinNumber = ptParseFwVersion(sMinVersion);
+            if (!iMinNumber.HasValue)
+            {
+                // A wrong minimum is a mistake of the caller; returning false would hide it.
+                throw new ArgumentException(
+                    "The minimum firmware version must have the form \"" + FW_VERSION_DEFAULT + "\".",
+                    "sMinVersion");
+            }
+
+            int? iOwnNumber = GetFwVersionNumber();
+            return iOwnNumber.HasValue && iOwnNumber.Value >= iMinNumber.Value;
+        }
+
+        /// <summary>
+        /// Returns the number behind the version prefix, or null when sVersion is null, lacks the
+        /// prefix, contains anything but digits after it or does not fit into an int.
+        /// </summary>
+        private static int? ptParseFwVersion(string sVersion)
+        {
+            if (sVersion == null || !sVersion.StartsWith(FW_VERSION_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int iNumber;
+            string sDigits = sVersion.Substring(FW_VERSION_PREFIX.Length);
+            // NumberStyles.None allows neither signs nor spaces nor separators.
+            if (!int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+            {
+                return null;
+            }
+            return iNumber;
+        }
+
         #endregion
 
         #region new properties
@@ -128,6 +189,10 @@
             get { return (IOMType)Enum.Parse(typeof(IOMType), this.SubType); }
         }
 
+        /// <summary>
+        /// Firmware version as text. Any text is kept as assigned, but only the letter V followed
+        /// by digits can be compared by HasMinFwVersion.
+        /// </summary>
         public string IomFwVersion
         {
             get
